Reading or writing any property of SubjectMedication goes back through the dataset to find the medication table every time, and most setters do so twice for a single assignment. The table never needs to change once the object is built, so this work is repeated for nothing on the most used path of the class, and it adds up when many medications are filled in or displayed. Property access should do only the work that the one column needs. Values, the last-update user handling, and behaviour with an empty dataset must stay exactly as they are for callers.

The hot path in this class is its property block. There is little else a caller does with a medication object except read and assign its columns, so whatever a getter or setter does beyond touching that one column is multiplied by every field of every medication. I want that part to be as short as it can be without changing what any property returns or stores.

Today every getter passes _dataSet.SubjectMedication.SomethingColumn to DataSetUtils. That is a field read of _dataSet, then the SubjectMedication property on the dataset, then the column property on the table. The setters that record the user are worse, because they walk the same route a second time to reach LastUpdateUserIdColumn. Fourteen of the sixteen properties have such a setter; only LastUpdateDate and LastUpdateUserId go to the table once when written.

None of that repetition buys anything. _thisRow is readonly and is fixed in the constructor, and a DataRow only accepts columns of the table it belongs to. The table that supplies the columns therefore has to be the row's own table for the whole life of the object. Asking the dataset for it again on each access can only give the same answer, or one that would not fit the row.

So I resolve the table once, in each constructor, and keep it in a readonly field, _table, next to _thisRow. Every property then asks that field for its column. I also keep the last-update user column in a second readonly field, _lastUpdateUserIdColumn, because it is the one column that almost every setter needs in addition to its own. With those two fields, a tracked setter makes a single column lookup on the table and nothing more.

I considered holding all sixteen columns in fields and decided against it. Each object would then perform sixteen lookups on construction and carry sixteen references, even if the caller reads only a dose and a begin date. That moves the cost to construction and could easily lose overall. One shared column that is used fourteen times earns its place; a column used by a single property does not.

Making the columns static is not an option either. DataColumn objects belong to a particular table instance, and each insert builds its own SubjectMedicationDataSet, while the adopting constructor takes whichever dataset it is handed. A column from one of those tables is not valid for a row in another. The fields have to be per instance, set from the same dataset the row comes from.

Another thought is to skip a write when the new value equals the old one. That might save more per call, but it is not a neutral change. Today assigning an equal value still goes through DataSetUtils with the user id, which probably stamps the row and affects its state. Someone may rely on that, and whether DataSetUtils already compares values would still have to be checked. I leave the number and order of those calls alone.

Take an insert object created with user id 7 and subject id 42, and assign 2.5 to Dose. Under the present lines that assignment reads _dataSet.SubjectMedication once for DoseColumn and once more for LastUpdateUserIdColumn, so two table lookups and two column lookups precede the call. Under the new lines it reads DoseColumn from _table and takes the other column straight from its field, so there is one column lookup and no table lookup. SetDoubleValue receives the same row, the same two columns, 2.5 and 7 in both cases.

Reading is simpler. Going through all sixteen getters of one object costs sixteen trips through the dataset's table property now and none afterwards. Assigning the fourteen tracked properties costs twenty-eight trips now and again none. Against that, each constructor makes one table lookup where it makes two today, plus one lookup for the user column. Each individual saving is small, and I would not promise a figure without measuring; the point is that the work is pure repetition.

The empty dataset needs care. The adopting constructor leaves _thisRow null when the table has no rows, and the comment there says that IsInsert and Reset then throw. I assign both new fields before the count check, so they are set even when no row exists. A property getter in that state still hands a null row and a valid column to DataSetUtils, exactly as it does now. A null dataset still fails with a NullReferenceException on the first use of its SubjectMedication property.

In the insert constructor the order matters as well. _table has to be set straight after the dataset is created, because the new row comes from it. The column assignments on the detached row stay where they are, and the row is still added at the end, now through _table, so the dataset that callers get back contains the same single row with the same values.

The LastUpdateUserId setter deserves a second look because two similar things meet there. _userId is mutable and is replaced when that property is assigned, while the new field holds the column, not the user. Assigning 9 to LastUpdateUserId must therefore still make a later Dose assignment pass 9. It does, since every setter continues to read _userId at the moment of the call and only the column reference is remembered.

Callers should notice nothing. SubjectMedicationManager.SelectData builds the object with a user id and a dataset, and that constructor keeps its signature and still stores the caller's dataset by reference. The property names, types and accessors are unchanged too. The field type is SubjectMedicationDataTable, the name the typed dataset generator gives the table behind SubjectMedicationRow; I expect it to be there, and the compiler will confirm it at once.

For tests, I would pin down behaviour and leave speed out. One test adopts a dataset with a filled row, assigns each property, and checks that the caller's own row holds the new values, which guards against a mistyped column among so many similar lines. A second creates an insert object for user 7, changes LastUpdateUserId to 9, assigns Dose, and expects 9 in the last-update column. A third adopts an empty dataset and checks that construction still succeeds.

@@ -21,6 +21,15 @@
         private readonly SubjectMedicationDataSet _dataSet;
         private readonly SubjectMedicationDataSet.SubjectMedicationRow _thisRow;
         /// <summary>
+        /// The table that _thisRow belongs to, resolved once so that property access does not go
+        /// back through the dataset.
+        /// </summary>
+        private readonly SubjectMedicationDataSet.SubjectMedicationDataTable _table;
+        /// <summary>
+        /// Held separately because most setters pass it in addition to their own column.
+        /// </summary>
+        private readonly DataColumn _lastUpdateUserIdColumn;
+        /// <summary>
         /// Passed to most setters. It is replaced when LastUpdateUserId is set.
         /// </summary>
         private int _userId;
@@ -31,11 +40,14 @@
         public SubjectMedication(int userId, SubjectMedicationDataSet subjectMedicationDs)
         {
             _userId = userId;
+            // Both are set even when the table is empty, so the properties always have a column.
+            _table = subjectMedicationDs.SubjectMedication;
+            _lastUpdateUserIdColumn = _table.LastUpdateUserIdColumn;
             // With an empty table _thisRow stays null, and IsInsert and Reset then throw a
             // NullReferenceException because they use it directly.
-            if(subjectMedicationDs.SubjectMedication.Count > 0)
-            {
-                _thisRow = subjectMedicationDs.SubjectMedication[0];
+            if(_table.Count > 0)
+            {
+                _thisRow = _table[0];
             }
 
             // The dataset is kept by reference, so edits land in the caller's rows.
@@ -47,7 +59,9 @@
         {
             _userId = userId;
             _dataSet = new SubjectMedicationDataSet();
-            SubjectMedicationDataSet.SubjectMedicationRow subjectMedicationRow = _dataSet.SubjectMedication.NewSubjectMedicationRow();
+            _table = _dataSet.SubjectMedication;
+            _lastUpdateUserIdColumn = _table.LastUpdateUserIdColumn;
+            SubjectMedicationDataSet.SubjectMedicationRow subjectMedicationRow = _table.NewSubjectMedicationRow();
             // A new row starts with -1 in SubjectMedicationId, Dose, TimesPerDay and MedicationId.
             // A Dose of -1 lies below the Dose MinValue of 0 that ClassMetadata sets.
             subjectMedicationRow.SubjectMedicationId = -1;
@@ -59,7 +73,7 @@
             subjectMedicationRow.SubjectId = subjectId;
             subjectMedicationRow.LastUpdateUserId = _userId;
             // Adding the row sets its RowState to Added, which is what IsInsert tests.
-            _dataSet.SubjectMedication.AddSubjectMedicationRow(subjectMedicationRow);
+            _table.AddSubjectMedicationRow(subjectMedicationRow);
             _thisRow = subjectMedicationRow;
         }
 
@@ -73,135 +87,135 @@
         public int SubjectMedicationId
         {
             get =>
-                DataSetUtils.GetIntValue(_thisRow, _dataSet.SubjectMedication.SubjectMedicationIdColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataSet.SubjectMedication.SubjectMedicationIdColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetIntValue(_thisRow, _table.SubjectMedicationIdColumn);
+
+            set => DataSetUtils.SetIntValue(_thisRow, _table.SubjectMedicationIdColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         // this is an early bound id that should only be set by the data entry page
         public int SubjectId
         {
             get =>
-                DataSetUtils.GetIntValue(_thisRow, _dataSet.SubjectMedication.SubjectIdColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataSet.SubjectMedication.SubjectIdColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetIntValue(_thisRow, _table.SubjectIdColumn);
+
+            set => DataSetUtils.SetIntValue(_thisRow, _table.SubjectIdColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public DateTime BeginDate
         {
             get =>
-                DataSetUtils.GetDateTimeValue(_thisRow, _dataSet.SubjectMedication.BeginDateColumn);
-
-            set => DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.SubjectMedication.BeginDateColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetDateTimeValue(_thisRow, _table.BeginDateColumn);
+
+            set => DataSetUtils.SetDateTimeValue(_thisRow, _table.BeginDateColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public double Dose
         {
             get =>
-                DataSetUtils.GetDoubleValue(_thisRow, _dataSet.SubjectMedication.DoseColumn);
-
-            set => DataSetUtils.SetDoubleValue(_thisRow, _dataSet.SubjectMedication.DoseColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetDoubleValue(_thisRow, _table.DoseColumn);
+
+            set => DataSetUtils.SetDoubleValue(_thisRow, _table.DoseColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public DateTime? EndDate
         {
             get =>
-                DataSetUtils.GetNullableDateTimeValue(_thisRow, _dataSet.SubjectMedication.EndDateColumn);
-
-            set => DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.SubjectMedication.EndDateColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetNullableDateTimeValue(_thisRow, _table.EndDateColumn);
+
+            set => DataSetUtils.SetDateTimeValue(_thisRow, _table.EndDateColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public string GenericName
         {
             get =>
-                DataSetUtils.GetStringValue(_thisRow, _dataSet.SubjectMedication.GenericNameColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataSet.SubjectMedication.GenericNameColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetStringValue(_thisRow, _table.GenericNameColumn);
+
+            set => DataSetUtils.SetStringValue(_thisRow, _table.GenericNameColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public string Indication
         {
             get =>
-                DataSetUtils.GetStringValue(_thisRow, _dataSet.SubjectMedication.IndicationColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataSet.SubjectMedication.IndicationColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetStringValue(_thisRow, _table.IndicationColumn);
+
+            set => DataSetUtils.SetStringValue(_thisRow, _table.IndicationColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public int MedicationId
         {
             get =>
-                DataSetUtils.GetIntValue(_thisRow, _dataSet.SubjectMedication.MedicationIdColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataSet.SubjectMedication.MedicationIdColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetIntValue(_thisRow, _table.MedicationIdColumn);
+
+            set => DataSetUtils.SetIntValue(_thisRow, _table.MedicationIdColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public double TimesPerDay
         {
             get =>
-                DataSetUtils.GetDoubleValue(_thisRow, _dataSet.SubjectMedication.TimesPerDayColumn);
-
-            set => DataSetUtils.SetDoubleValue(_thisRow, _dataSet.SubjectMedication.TimesPerDayColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetDoubleValue(_thisRow, _table.TimesPerDayColumn);
+
+            set => DataSetUtils.SetDoubleValue(_thisRow, _table.TimesPerDayColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public int? AdministrationRouteId
         {
             get =>
-               DataSetUtils.GetNullableIntValue(_thisRow, _dataSet.SubjectMedication.AdministrationRouteIdColumn);
-
-            set => DataSetUtils.SetIntValue(_thisRow, _dataSet.SubjectMedication.AdministrationRouteIdColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+               DataSetUtils.GetNullableIntValue(_thisRow, _table.AdministrationRouteIdColumn);
+
+            set => DataSetUtils.SetIntValue(_thisRow, _table.AdministrationRouteIdColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public string UnitOfMeasure
         {
             get =>
-                DataSetUtils.GetStringValue(_thisRow, _dataSet.SubjectMedication.UnitOfMeasureColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataSet.SubjectMedication.UnitOfMeasureColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetStringValue(_thisRow, _table.UnitOfMeasureColumn);
+
+            set => DataSetUtils.SetStringValue(_thisRow, _table.UnitOfMeasureColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public string TradeName
         {
             get =>
-               DataSetUtils.GetStringValue(_thisRow, _dataSet.SubjectMedication.TradeNameColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataSet.SubjectMedication.TradeNameColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+               DataSetUtils.GetStringValue(_thisRow, _table.TradeNameColumn);
+
+            set => DataSetUtils.SetStringValue(_thisRow, _table.TradeNameColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public string Note
         {
             get =>
-                DataSetUtils.GetStringValue(_thisRow, _dataSet.SubjectMedication.NoteColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataSet.SubjectMedication.NoteColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetStringValue(_thisRow, _table.NoteColumn);
+
+            set => DataSetUtils.SetStringValue(_thisRow, _table.NoteColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public string ChangeReason
         {
             get =>
-                DataSetUtils.GetStringValue(_thisRow, _dataSet.SubjectMedication.ChangeReasonColumn);
-
-            set => DataSetUtils.SetStringValue(_thisRow, _dataSet.SubjectMedication.ChangeReasonColumn, value, _dataSet.SubjectMedication.LastUpdateUserIdColumn, _userId);
+                DataSetUtils.GetStringValue(_thisRow, _table.ChangeReasonColumn);
+
+            set => DataSetUtils.SetStringValue(_thisRow, _table.ChangeReasonColumn, value, _lastUpdateUserIdColumn, _userId);
         }
 
         public DateTime? LastUpdateDate
         {
-            get => DataSetUtils.GetNullableDateTimeValue(_thisRow, _dataSet.SubjectMedication.LastUpdateDateColumn);
+            get => DataSetUtils.GetNullableDateTimeValue(_thisRow, _table.LastUpdateDateColumn);
 
             // Unlike the other setters, this one passes no last-update column or user id.
-            set => DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.SubjectMedication.LastUpdateDateColumn, value);
+            set => DataSetUtils.SetDateTimeValue(_thisRow, _table.LastUpdateDateColumn, value);
         }
 
         public int LastUpdateUserId
         {
             // The getter reads the column, not _userId. After a setter call the two can differ if
             // the row's column was changed elsewhere.
-            get => DataSetUtils.GetIntValue(_thisRow, _dataSet.SubjectMedication.LastUpdateUserIdColumn);
+            get => DataSetUtils.GetIntValue(_thisRow, _lastUpdateUserIdColumn);
 
             set
             {
                 // Updating _userId first means every later setter passes the new id.
                 _userId = value;
-                DataSetUtils.SetIntValue(_thisRow, _dataSet.SubjectMedication.LastUpdateUserIdColumn, value);
+                DataSetUtils.SetIntValue(_thisRow, _lastUpdateUserIdColumn, value);
             }
         }
 
